Getting maintenance windows as a plain list is all or nothing: GetMaintenanceWindow takes no arguments, so anyone who wants the windows filtered or sorted by the array has to switch to the paginated call and handle its response object. Let GetMaintenanceWindow also accept a filter and, optionally, a sort, still returning a list. Existing calls without arguments must behave exactly as they do today.

The list form of GetMaintenanceWindow passes client.RestApiVersion and false to mvOperations.GetMaintenanceWindow and nothing more, then gives the WebResponseBody to GetListResponseFromJson. The dispatcher underneath already takes a filter and a sort, because StartPaginationGetMaintenanceWindow hands it both, along with startElement and pageSize. So the capability stops one layer short: a caller who only wants a narrowed or ordered list has to go through PaginatedResponse to reach two values that have nothing to do with paging.

I want an overload that takes filter and sort and returns the same IList. Turning the existing method into one with optional parameters would be shorter, but it changes the signature that already compiled assemblies bind to, and PureRestClient exposes this class through a public MaintenanceWindow property, so outside callers are likely. Keeping the parameterless method and adding a second one avoids that. The parameterless one then calls the new one with two nulls, so the request and the parsing are written once. In the overload, filter is required and sort defaults to null; someone who wants only ordering passes null for filter.

Take a call with the filter text "timeout > 0" and no sort. Under the present lines GetMaintenanceWindow("timeout > 0") does not compile, since no overload takes an argument. With the new lines the dispatcher receives the version, false, "timeout > 0" and null, and the body comes back as a list. For GetMaintenanceWindow() the dispatcher is called today with just the version and false; afterwards it gets null for filter and sort explicitly. That is the same request as long as the dispatcher's own defaults for those parameters are null, which its optional parameters should confirm.

I leave startElement and pageSize out on purpose. A page is only useful together with the token and total that tell the caller how to go on, and a bare list has nowhere to carry them; the paginated method remains the right place for that. I also pass the filter through untouched. The server probably owns that syntax, and checking it here would mean keeping a second copy of its rules. An unsupported API version should go on failing in the dispatcher as it does for the parameterless call, because both take the same path. Create and remove keep their list forms as they are, since narrowing and ordering matter most when reading.

The summary on the parameterless method has to say that filter and sort are left null, and the overview at the top of the file should mention the extra list form. A test should pin three things: the call without arguments still sends neither value, a filter alone arrives unchanged with sort null, and a filter with a sort arrives with the two in that order. The last one matters because both are strings, so the compiler would not notice if they were swapped.

@@ -5,7 +5,8 @@
  * options and the base OperationID, and hands it to client.DoWebRequest with POST, GET or DELETE.
  * The public class wraps it, passing client.RestApiVersion and offline false on every call it
  * makes. It then either deserializes the response body into a MaintenanceWindow list or wraps it
- * in a PaginatedResponse with the next token and the total.
+ * in a PaginatedResponse with the next token and the total. Get has two list forms: one without
+ * arguments, and one that takes a filter and an optional sort for callers who need no paging.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,21 @@
 		}
 
 		/// <summary>
-		/// Follows the same route as create, but with GET and no arguments beyond the version.
+		/// Follows the same route as create, but with GET; filter and sort are left null.
 		/// </summary>
 		public IList<MaintenanceWindow> GetMaintenanceWindow() {
+			return GetMaintenanceWindow(null, null);
+		}
+		/// <summary>
+		/// List form of get for callers who want the result narrowed or ordered but not paged. Both
+		/// values go into the request as given; startElement and pageSize stay null, because a plain
+		/// list cannot carry the next token or the total.
+		/// </summary>
+		/// <param name="filter">Filter expression for the request, or null to send none.</param>
+		/// <param name="sort">Sort expression for the request, or null to send none.</param>
+		public IList<MaintenanceWindow> GetMaintenanceWindow( string filter, string sort = null) {
 			return GetListResponseFromJson<MaintenanceWindow>(
-				mvOperations.GetMaintenanceWindow ( client.RestApiVersion, false).WebResponseBody, false);
+				mvOperations.GetMaintenanceWindow ( client.RestApiVersion, false, filter, sort).WebResponseBody, false);
 		}
 		public PaginatedResponse<MaintenanceWindow> StartPaginationGetMaintenanceWindow( string filter, string sort, int? startElement, int? pageSize) {
 			RequestResult requestResult = mvOperations.GetMaintenanceWindow ( client.RestApiVersion, false, filter, sort, startElement, pageSize);
